When the XFA packet is a list of name and stream entries, write-back only works for one expected list shape. A list with a single pair, or with an odd entry at the end, makes a DOM change throw, as does a name entry without an `Epg` value. A datasets pair created later can be missed entirely. Changes should reach the right stream in all these cases, with a single pair receiving the whole document. If Flate encoding fails, a part should be stored unfiltered, as a lone stream already is. Well-formed lists must keep their current results.

In the list form, write-back depends on two pieces of position arithmetic that have to agree. `GetFieldPath` builds an array of names of length `(GetCount() - 4) / 2`, and `UpdateFieldFromXFA` turns an index `id` back into a list position with `(id + 1) * 2 + 1`. For an even list of four or more entries whose names all have an `Epg` value, this works. Other lists fail, and they fail inside `OnUpdateFromXFA`, so whoever changes the DOM gets the exception.

The smallest failing list has two entries, one name and one stream. The array length is then `(2 - 4) / 2`, which is -1, so creating the array throws an `OverflowException`. That list is legitimate: its only stream has to hold the whole document, because no other stream exists. With three entries the length is 0 and the loop never runs, so no name matches and every change is silently ignored.

An odd entry at the end of a longer list breaks in another way. With seven entries the array length is `(7 - 4) / 2`, which is 1, but the loop accepts both `i = 2` and `i = 4`, because both are below 5. The second pass writes `m_pathFields[1]` and throws an `IndexOutOfRangeException`. The loop bound and the array length round the leftover entry differently.

The third weakness is how names are read. `GetFieldPath` calls `GetEpg().ReadLine()` on each name entry without checking that `GetEpg()` returned something. A name that is only available through `GetYuv()` therefore ends in a `NullReferenceException`. The loading code probably accepts both kinds of name, so write-back should too. I keep `ReadLine()` as the first choice, because that is the text compared today, and only fall back to `GetTrimmedValue()` from `GetYuv()` when there is no `Epg` value.

The fourth weakness is the cache. `m_pathFields` is filled once and never recomputed, while `CreateNode` can insert an `xfa:datasets` name and a new stream into the same list. If any change event ran before that, the cached names do not contain the new pair. A later change inside the new element either matches nothing and is dropped, or matches an older part with the same name and overwrites that part's stream.

I considered only correcting the arithmetic in `GetFieldPath`, but then the pair layout would still be worked out separately in the name array, in the write position and in the insertion code. Instead I introduce a small private class, `PacketPart`, that holds a part's name and the list position of its stream. `GetParts` builds these from complete pairs, using `GetPairCount`, which is `GetCount() / 2`. For the seven-entry list that gives three pairs, so the only part is pair 1, with its stream at position 3. For `id` 0 the present formula also gives 3, so well-formed lists keep writing to the same stream.

I still leave out the first and last pairs when there are several. It is tempting to include them and rely on names alone, but `FilterPath` returns the outermost matching ancestor. If the first pair were named after the document's root element, every change would match it, and the whole document would be written into the opening fragment. Excluding both end pairs by position avoids that and matches what the present loop does for even lists.

The single pair needs separate treatment, because its stream is the whole packet rather than a fragment. `GetWholePacket` answers one question: which object, if any, holds the entire document? It returns `m_xfasValue` when there is no list, the second entry when there is exactly one pair, and null otherwise. `SubmitForm`, `OnUpdateFromXFA` and `CreateNode` all ask it, so an immediate write, a resumed write and node creation cannot disagree about the layout. In the two-entry example, setting a text now saves the DOM into entry 1 instead of throwing.

`CreateNode` benefits in the same way. Inserting at `GetCount() - 2` splits a pair when there is a leftover entry: with five entries, the new name would land at position 3, between the second name and its stream. The new position is `(GetPairCount() - 1) * 2`, which gives 2 for five entries and the familiar `GetCount() - 2` for even counts. With one pair nothing is inserted, because the new element is saved with the rest of the document. After an insertion `m_parts` is set to null, so the next lookup sees the new pair.

Dropping the cache raises a question about changes recorded while suspended, because `m_changedFields` is keyed by part index. The new pair goes immediately before the last pair, so it can only become the last element of the rebuilt list. Earlier parts keep their indices, and a recorded change still points at the right stream. I put that in the field's comment, since a different insertion point would break it.

A pair whose value has no `GetAbma()` stream is left out of `GetParts`. Today a matching change would fail on `Keys()`, because there is no stream dictionary to copy; with the pair left out, the change is ignored. The object that `CreateDictionaryWithParent` returns should expose its stream through `GetAbma()`, as the other entries do. That is probably so, but it still has to be checked, because otherwise a new datasets pair would be skipped as well.

`ForceXFA` and `UpdateFieldFromXFA` both copy the dictionary keys, encode and write, but only `ForceXFA` falls back to the `Null` kind when Flate encoding throws. I move the common work into `WriteStream`, which takes the target object and the bytes. `ForceXFA` then only saves the DOM, and `UpdateFieldFromXFA` only produces the UTF-8 bytes of `OuterXml`. The visible consequence is that a failed encoding of one part now stores that part unfiltered instead of raising the exception, just as a lone stream does.

The matching rule itself does not change. `Matches` compares the full node name first and then the text after the first colon, which is what the present condition does. For a part named `template`, both `template` and `x:template` match. If two parts share a name, the loop still lets the later index win. Nothing outside the class depends on this: other code calls `XmlConfigStore.SplitPath`, and that method is not involved.

Tests should cover lists of two, three, six and seven entries, and check which stream receives the change. The two- and three-entry lists must receive the complete document, both immediately and after `Suspend` and `Resume`. The six-entry list should write only the `OuterXml` of the middle part, and the seven-entry list should do the same without throwing. I would also test a name available only through `GetYuv()`, and a datasets pair created after an earlier change, checking that its value lands in the new stream while the older streams stay as they were.

@@ -19,8 +19,8 @@
 internal sealed class XmlConfigStore
 {
     /// <summary>
-    /// Stream object left after unwrapping in the constructor; in the list form, GetFieldPath and
-    /// UpdateFieldFromXFA index its GetSdl() entries by position.
+    /// Stream object left after unwrapping in the constructor; in the list form, its GetSdl()
+    /// entries are treated as name and stream pairs, see GetPairCount and PacketPart.
     /// </summary>
     private IStreamObject m_xfasValue;
     // Xml document
@@ -36,17 +36,17 @@
     /// </summary>
     private Boolean m_prevent;
     /// <summary>
-    /// Cached by GetFieldPath on first use and never recomputed; entry i names the stream that
-    /// UpdateFieldFromXFA writes for index i.
-    /// </summary>
-    private string[] m_pathFields;
+    /// Cached by GetParts and dropped when InsertDatasetsPart adds a pair. The new pair can only
+    /// become the last part, so indexes already held in m_changedFields stay valid.
+    /// </summary>
+    private List<PacketPart> m_parts;
     /// <summary>
     /// Maps a field index to the last changed node for it, so a later change to the same index
     /// replaces the earlier one.
     /// </summary>
     private DefaultValueDictionary<Int32, XmlNode> m_changedFields;
     /// <summary>
-    /// Set by every recorded change, including the single-stream case, where m_changedFields stays
+    /// Set by every recorded change, including whole-document changes, where m_changedFields stays
     /// empty.
     /// </summary>
     private Boolean m_fieldChanged;
@@ -405,17 +405,10 @@
             xfadataset.AppendChild(xfadata);
             m_xfaDom.DocumentElement.AppendChild(xfadataset);
 
-            // In the list form, a name entry and then a new dictionary object are each inserted at
-            // count minus 2. This places the new pair just before the last pair, which stays at
-            // the end.
-            if (m_xfasValue.HasSdl())
-            {
-                DocumentContext context = m_xfasValue as DocumentContext;
-                m_xfasValue.GetSdl().Insert(new EncodedText2(context, "xfa:datasets"), m_xfasValue.GetSdl().GetCount() - 2);
-
-                IChannelState datasetsStream = PdfObjectFactory.CreateDictionaryWithParent(context, context.GetObjectTable().GetNextObjectNumber(), 0, new LayeredContent(context));
-                m_xfasValue.GetSdl().Insert(datasetsStream, m_xfasValue.GetSdl().GetCount() - 2);
-            }
+            // A packet split over several streams needs a stream of its own for the new element.
+            // Otherwise the element is saved together with the rest of the document.
+            if (GetWholePacket() == null)
+                InsertDatasetsPart();
 
             root = xfadata;
         }
@@ -534,16 +527,16 @@
     /// outermost matching ancestor; on return, node is that ancestor or null, and the result is its
     /// path index or -1.
     /// </summary>
-    private int FilterPath(ref XmlNode node, string[] paths)
+    private int FilterPath(ref XmlNode node, List<PacketPart> parts)
     {
         int index = -1;
         XmlNode found = null;
 
         while (node != null)
         {
-            for (int i = 0; i < paths.Length; i++)
-            {
-                if (node.Name == paths[i] || (node.Name.IndexOf(':') != -1 && node.Name.Remove(0, node.Name.IndexOf(':') + 1) == paths[i]))
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Matches(node))
                 {
                     index = i;
                     found = node;
@@ -560,27 +553,128 @@
         return index;
     }
 
-    private string[] GetFieldPath()
-    {
-        // The first two and last two entries are excluded. With 10 entries the array has 3 names,
-        // read from entries 2, 4 and 6.
-        if (m_pathFields == null)
-        {
-            m_pathFields = new string[(m_xfasValue.GetSdl().GetCount() - 4) / 2];
-            for (Int32 i = 2; i < m_xfasValue.GetSdl().GetCount() - 2; i += 2)
-            {
-                m_pathFields[(i - 2) / 2] = m_xfasValue.GetSdl()[i].GetEpg().ReadLine();
-            }
-        }
-        return m_pathFields;
-    }
-
-    /// <summary>
-    /// Single-stream write-back: saves the whole DOM, Flate-encodes it, and writes it with a copy
-    /// of the stream's dictionary entries. If encoding throws, both the filter and the codec switch
-    /// to the Null kind so the bytes are written unfiltered.
-    /// </summary>
-    private void ForceXFA()
+    /// <summary>
+    /// One name and stream pair of the list form that is written back on its own.
+    /// </summary>
+    private sealed class PacketPart
+    {
+        internal readonly string Name;
+        // Position of the stream entry in the GetSdl() list
+        internal readonly Int32 StreamIndex;
+
+        internal PacketPart(string name, Int32 streamIndex)
+        {
+            Name = name;
+            StreamIndex = streamIndex;
+        }
+
+        /// <summary>
+        /// Compares the part's name with the node's name, with and without the node's prefix.
+        /// </summary>
+        internal Boolean Matches(XmlNode node)
+        {
+            if (node.Name == Name)
+                return true;
+
+            Int32 colon = node.Name.IndexOf(':');
+            return colon != -1 && node.Name.Substring(colon + 1) == Name;
+        }
+    }
+
+    /// <summary>
+    /// Number of complete name and stream pairs; an entry left over at the end is not counted.
+    /// </summary>
+    private Int32 GetPairCount()
+    {
+        return m_xfasValue.GetSdl().GetCount() / 2;
+    }
+
+    /// <summary>
+    /// Object whose stream holds the entire document: the packet itself, or the stream of a list
+    /// with exactly one pair. Null when the document is split over several streams.
+    /// </summary>
+    private IStreamObject GetWholePacket()
+    {
+        if (!m_xfasValue.HasSdl())
+            return m_xfasValue;
+
+        if (GetPairCount() == 1)
+            return m_xfasValue.GetSdl()[1];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name held by a name entry, or null when the entry has neither an Epg nor a Yuv value.
+    /// </summary>
+    private static string ReadPartName(IStreamObject key)
+    {
+        if (key.GetEpg() != null)
+            return key.GetEpg().ReadLine();
+
+        if (key.GetYuv() != null)
+            return key.GetYuv().GetTrimmedValue();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an empty datasets pair just before the last pair, which stays at the end.
+    /// </summary>
+    private void InsertDatasetsPart()
+    {
+        DocumentContext context = m_xfasValue as DocumentContext;
+        Int32 position = (GetPairCount() - 1) * 2;
+
+        m_xfasValue.GetSdl().Insert(new EncodedText2(context, "xfa:datasets"), position);
+
+        IChannelState datasetsStream = PdfObjectFactory.CreateDictionaryWithParent(context, context.GetObjectTable().GetNextObjectNumber(), 0, new LayeredContent(context));
+        m_xfasValue.GetSdl().Insert(datasetsStream, position + 1);
+
+        m_parts = null;
+    }
+
+    private List<PacketPart> GetParts()
+    {
+        // The first and last pairs open and close the document, so they are never written back.
+        // With 10 entries the parts are named by entries 2, 4 and 6.
+        if (m_parts == null)
+        {
+            List<PacketPart> parts = new List<PacketPart>();
+
+            for (Int32 pair = 1; pair < GetPairCount() - 1; pair++)
+            {
+                string name = ReadPartName(m_xfasValue.GetSdl()[pair * 2]);
+                Int32 streamIndex = pair * 2 + 1;
+
+                // A pair without a name or without a stream cannot take any change.
+                if (name != null && m_xfasValue.GetSdl()[streamIndex].GetAbma() != null)
+                    parts.Add(new PacketPart(name, streamIndex));
+            }
+
+            m_parts = parts;
+        }
+        return m_parts;
+    }
+
+    /// <summary>
+    /// Whole-document write-back: saves the DOM into the stream that holds all of it.
+    /// </summary>
+    private void ForceXFA(IStreamObject packet)
+    {
+        using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
+        {
+            m_xfaDom.Save(outStream);
+            WriteStream(packet, outStream.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Flate-encodes the content and writes it with a copy of the stream's dictionary entries. If
+    /// encoding throws, both the filter and the codec switch to the Null kind so the bytes are
+    /// written unfiltered.
+    /// </summary>
+    private void WriteStream(IStreamObject target, byte[] content)
     {
         byte[] array;
         IStreamFilter2 filter = ResultFactory3.CreateByKind(ObjectKind3.FlateDecode);
@@ -589,30 +683,23 @@
         INamedValueMap names = new DictionaryNode(m_xfasValue as DocumentContext);
 
         // Copies every key of the existing stream dictionary into the dictionary passed to Write.
-        foreach (string n in m_xfasValue.GetAbma().Keys())
-        {
-            names.SetChild(n, ((INamedValueMap)m_xfasValue.GetAbma())[n]);
-        }
-        {
-            using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
-            {
-                m_xfaDom.Save(outStream);
-                array = outStream.ToArray();
-
-                try
-                {
-                    array = flate.Encode(array, Array.Empty<object>());
-                }
-                catch (Exception)
-                {
-                    filter = ResultFactory3.CreateByKind(ObjectKind3.Null);
-                    flate = ObjectFactory8.Create(ObjectKind3.Null);
-                    array = flate.Encode(array, Array.Empty<object>());
-                }
-
-                m_xfasValue.GetAbma().Source().Write(filter, names, new System.IO.MemoryStream(array));
-            }
-        }
+        foreach (string n in target.GetAbma().Keys())
+        {
+            names.SetChild(n, ((INamedValueMap)target.GetAbma())[n]);
+        }
+
+        try
+        {
+            array = flate.Encode(content, Array.Empty<object>());
+        }
+        catch (Exception)
+        {
+            filter = ResultFactory3.CreateByKind(ObjectKind3.Null);
+            flate = ObjectFactory8.Create(ObjectKind3.Null);
+            array = flate.Encode(content, Array.Empty<object>());
+        }
+
+        target.GetAbma().Source().Write(filter, names, new System.IO.MemoryStream(array));
     }
 
     /// <summary>
@@ -622,24 +709,10 @@
     /// <param name="value">Changed node</param>
     private void UpdateFieldFromXFA(int id, XmlNode value)
     {
-        // Writes one part: index id maps to the stream at entry (id+1)*2+1, so id 0 is entry 3,
-        // the value paired with the name at entry 2 that GetFieldPath read. Only the node's
-        // OuterXml is written, as UTF-8, Flate-encoded with no fallback.
-        INamedValueMap names;
-        IStreamFilter2 filter = ResultFactory3.CreateByKind(ObjectKind3.FlateDecode);
-        ByteCodec2 flate = ObjectFactory8.Create(ObjectKind3.FlateDecode);
-
-        names = new DictionaryNode(m_xfasValue as DocumentContext);
-
-        foreach (string n in m_xfasValue.GetSdl()[(id + 1) * 2 + 1].GetAbma().Keys())
-        {
-            names.SetChild(n, ((INamedValueMap)m_xfasValue.GetSdl()[(id + 1) * 2 + 1].GetAbma())[n]);
-        }
-        {
-            byte[] data = flate.Encode(System.Text.Encoding.UTF8.GetBytes(value.OuterXml), Array.Empty<object>());
-
-            m_xfasValue.GetSdl()[(id + 1) * 2 + 1].GetAbma().Source().Write(filter, names, new System.IO.MemoryStream(data));
-        }
+        // Writes one part: only the node's OuterXml is written, as UTF-8.
+        PacketPart part = GetParts()[id];
+
+        WriteStream(m_xfasValue.GetSdl()[part.StreamIndex], System.Text.Encoding.UTF8.GetBytes(value.OuterXml));
     }
 
     /// <summary>
@@ -708,13 +781,15 @@
         if (!HasChanges)
             return;
 
-        if (m_xfasValue.HasSdl())
+        IStreamObject packet = GetWholePacket();
+
+        if (packet == null)
         {
             FindAndUpdateXFA();
         }
         else
         {
-            ForceXFA();
+            ForceXFA(packet);
         }
 
         ResetChanges();
@@ -722,19 +797,21 @@
 
     private void OnUpdateFromXFA(object sender, XmlNodeChangedEventArgs e)
     {
-        // In the list form, only a change inside one of the named parts is written, and only that
-        // part. Changes outside every part are ignored.
-        if (m_xfasValue.HasSdl())
+        IStreamObject packet = GetWholePacket();
+
+        // When the document is split over several streams, only a change inside one of the named
+        // parts is written, and only that part. Changes outside every part are ignored.
+        if (packet == null)
         {
             XmlNode target = e.Node;
-            Int32 id = FilterPath(ref target, GetFieldPath());
+            Int32 id = FilterPath(ref target, GetParts());
 
             if (id == -1)
             {
                 // Find new parent node
                 target = e.OldParent;
                 if (target != null)
-                    id = FilterPath(ref target, GetFieldPath());
+                    id = FilterPath(ref target, GetParts());
             }
 
             if (id != -1)
@@ -752,14 +829,15 @@
         }
         else
         {
-            // In the single-stream case, every change saves the whole DOM again unless suspended.
+            // When one stream holds the whole document, every change saves the whole DOM again
+            // unless suspended.
             if (IsSuspended())
             {
                 m_fieldChanged = true;
                 return;
             }
 
-            ForceXFA();
+            ForceXFA(packet);
         }
     }
 
